Reading a configuration response does avoidable work for every node. Each time one of the four configuration sections arrives, its section reader is fetched again, although the previous one is still held. Ordinary response children, which belong to no section, are compared with all four section names before they are passed on. This code runs for every configuration response, so the cost recurs for as long as the reader is in use. Make the dispatch cheaper for repeated responses and for non-section children. Results, the order of reading and the handling of repeated sections must stay the same.

ReadContent walks the children of a configuration response and picks a destination by local name. Two things in that walk cost more than they need to. Each section branch assigns its reader field from a GetReader or Create call immediately before using it, so the field never saves anything: whatever it holds from the last response is overwritten. And any child that is not a section reaches the response-message reader only after its name has been tested against all four section names.

The repeated fetch is the larger of the two. A fetch by element name is probably a registry lookup, with a construction when nothing is found, and the argument is the same literal every time, so the answer should not differ between calls. The program's OOF code gets its ConfigurationResponseReader through GetReader and keeps it in a field, so one instance probably serves many responses. That makes the existing fields a natural place to keep the section readers, and all that is lacking is a test for whether the field is already set.

I want that fetch to happen when a section first arrives, not when the object is constructed. The response-message reader is fetched in the constructor, as the header comment says, and that suits it because it deals with everything that is not a section. A section reader is needed only if its section turns up, and a response may carry just one of them or none. Fetching all four up front would move cost onto callers who never see those sections, and it would change when those readers come into being. A null test inside each branch keeps the timing of the first fetch exactly where it is today.

For the name tests, the useful fact is that the four section names are all long. The shortest is MailTipsConfiguration at 21 characters; ProtectionRulesConfiguration has 28, and the other two have 29 each. A local name with fewer than 21 characters therefore cannot match any of them, and one integer comparison can settle that before any string comparison starts. Attributes go through the same dispatch and their names are usually short as well, so they benefit in the same way. I expect this gain to be modest per node, because string equality already gives up early when lengths differ, but it applies to most nodes.

I considered comparing names by reference through the reader's name table, which is a familiar technique with XmlReader. It would need four name table calls at the start of every response, which could easily cost more than it saves on a short one, and it would depend on whichever reader is passed in atomizing its names properly. A full switch on length would put several bare numbers into the dispatch and would still need a string comparison to separate the two 29-character names. A single lower bound gets most of the benefit and leaves the rest of the chain as it is.

Take a child called ResponseCode, which has 12 characters. Under the present lines it fails four string comparisons and only then goes to the response-message reader. Under the new lines, 12 is less than 21, so it goes straight there with the reader still positioned on the same node. Now take two responses read one after the other by the same instance, each carrying all four sections. Today that makes eight fetches. With the readers kept it makes four, all during the first response, and the second makes none.

The boundary needs care. The test has to be strictly less than 21, because MailTipsConfiguration is itself exactly 21 characters long and must still reach its own branch. A different name of 21 characters or more simply goes through the comparisons as it does now. The length test does dereference the local name, which the equality operator did not, but the local name of an element or attribute node is never null, and only those two node types get that far. The node type itself is also read up to twice per node at present, so I hold it in a local.

A section that occurs twice in one response is still read twice, and the later result still replaces the earlier one: only the reader is reused, while CreateAndRead runs for each occurrence. If two threads share an instance, both may find a field null and both fetch; the last assignment stays, which is no worse than today's unconditional overwrite.

One assumption remains to be checked. Two of the section readers come from methods named Create, not GetReader. If either returns a reader that carries state from one read to the next, reusing it would matter. The name CreateAndRead suggests that the result object is made per call, so I expect reuse to be safe, but I would confirm it in those two classes.

A test should read two responses through the same instance, with different content in every section, and verify that Settings, Status, Rules and Payload on the second response come from the second document and that the first response is untouched. It should also mix short-named children between the sections, include a long name that matches no section, and repeat one section to pin down that the later result wins.

@@ -1,7 +1,8 @@
 /*
  * Reads a configuration response into a ProtectionResponse by dispatching each child element on
  * its local name. Four configuration sections are each parsed by their own reader from a subtree
- * and stored in Settings, Status, Rules or Payload. Every other element is passed to a
+ * and stored in Settings, Status, Rules or Payload. A section reader is fetched when its section
+ * first arrives and is kept for later responses. Every other element is passed to a
  * response-message reader fetched once in the constructor, which reads into the same response
  * object. The loop continues until CanReadElement returns false.
  */
@@ -13,7 +14,14 @@
 {
     internal class ConfigurationResponseReader : ElementReader<ProtectionResponse>
     {
+        // Length of "MailTipsConfiguration", the shortest section name dispatched in ReadContent.
+        // A shorter local name cannot be a section. Lower this if a shorter section is ever added.
+        private const int ShortestSectionNameLength = 21;
+
         private ResponseMessageReader2 responseReader;
+
+        // The section readers stay null until their section first arrives, because a response may
+        // carry only some of the sections. Once fetched, they are reused for every later response.
         private MailTipsConfigurationReader mailTipsReader;
         private UnifiedMessagingSettingsReader unifiedMessagingReader;
         private ProtectionRulesConfigurationReader protectionRulesReader;
@@ -47,32 +55,51 @@
             {
                 // Only element and attribute nodes are dispatched; text, whitespace and end tags
                 // fall straight through to the advance step.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Attribute)
                 {
                     string localName = reader.LocalName;
-                    // A section that appears twice is read twice, and the later result replaces
-                    // the earlier one in the response.
-                    if (localName == "MailTipsConfiguration")
+                    if (localName.Length < ShortestSectionNameLength)
                     {
-                        this.mailTipsReader = MailTipsConfigurationReader.GetReader("MailTipsConfiguration");
+                        // Too short to name a section, so the node goes to the response-message
+                        // reader without being compared with the four section names.
+                        this.responseReader.ReadContent(reader, response);
+                    }
+                    // A section that appears twice is read twice by the same section reader, and
+                    // the later result replaces the earlier one in the response.
+                    else if (localName == "MailTipsConfiguration")
+                    {
+                        if (this.mailTipsReader == null)
+                        {
+                            this.mailTipsReader = MailTipsConfigurationReader.GetReader("MailTipsConfiguration");
+                        }
                         response.Settings = this.mailTipsReader.CreateAndRead(reader.ReadSubtree());
                         this.SkipAttributesOfElement(reader, "MailTipsConfiguration");
                     }
                     else if (localName == "UnifiedMessagingConfiguration")
                     {
-                        this.unifiedMessagingReader = UnifiedMessagingSettingsReader.Create("UnifiedMessagingConfiguration");
+                        if (this.unifiedMessagingReader == null)
+                        {
+                            this.unifiedMessagingReader = UnifiedMessagingSettingsReader.Create("UnifiedMessagingConfiguration");
+                        }
                         response.Status = this.unifiedMessagingReader.CreateAndRead(reader.ReadSubtree());
                         this.SkipAttributesOfElement(reader, "UnifiedMessagingConfiguration");
                     }
                     else if (localName == "ProtectionRulesConfiguration")
                     {
-                        this.protectionRulesReader = ProtectionRulesConfigurationReader.GetReader("ProtectionRulesConfiguration");
+                        if (this.protectionRulesReader == null)
+                        {
+                            this.protectionRulesReader = ProtectionRulesConfigurationReader.GetReader("ProtectionRulesConfiguration");
+                        }
                         response.Rules = this.protectionRulesReader.CreateAndRead(reader.ReadSubtree());
                         this.SkipAttributesOfElement(reader, "ProtectionRulesConfiguration");
                     }
                     else if (localName == "PolicyNudgeRulesConfiguration")
                     {
-                        this.payloadReader = EmptyPayloadReader.Create("PolicyNudgeRulesConfiguration");
+                        if (this.payloadReader == null)
+                        {
+                            this.payloadReader = EmptyPayloadReader.Create("PolicyNudgeRulesConfiguration");
+                        }
                         response.Payload = this.payloadReader.CreateAndRead(reader.ReadSubtree());
                         this.SkipAttributesOfElement(reader, "PolicyNudgeRulesConfiguration");
                     }
